"~/" URLs are only resolved in href, src and action attributes. A background image or font given as url(~/...) in a style attribute or style block reaches the browser unresolved and fails to load. Those should resolve to the application path too, while the same text elsewhere stays untouched.

ResolveUrls runs a single regex that needs whitespace, then href, src or action, an equals sign and a quote directly before "~/". CSS never has that shape: in style="background: url(~/img/a.png)" the "~/" follows an opening parenthesis. The markup passes through as it is, and the browser then probably treats "~" as a folder relative to the page. The output filter module switches this resolving on for HTML responses, so page authors can reasonably expect it to cover their inline styles as well.

The cheapest step would be another alternative in the existing pattern that accepts url( anywhere. I decide against it, because it would also rewrite a page that shows url(~/...) as sample text in its body. Instead I first match the places where CSS lives, meaning whole style elements and quoted style attributes, and replace only inside those matches. Both passes put the same thing in front of the path, so they can share one evaluator, provided both patterns use the same group name. That is why the group in the existing pattern becomes prefix; what it matches does not change.

With the application path "/cms", the style attribute above comes back unchanged today and becomes url(/cms/img/a.png) afterwards. With the root path "/", TrimEnd leaves an empty string and the result is url(/img/a.png), the same rule href already follows. The URL may be bare, in either kind of quote, or in &quot; or &#39;, since an attribute value often has to encode its inner quotes. Style blocks span lines, so the dot has to match newlines.

Tests should pin down a style attribute, a multi-line style block, an encoded quote, the root path, and url(~/a.png) in a paragraph staying as written. An href case guards the existing behaviour. An @import with a plain string instead of url( is still not resolved, and neither is a style attribute without quotes; I leave both out of this step.

@@ -18,7 +18,13 @@
 
         private const string ITEM_KEY = "CMSOutputFilter";
 
-        private static readonly Regex mAppRelativeUrl = new Regex("(?<attr>\\s(?:href|src|action)\\s*=\\s*[\"'])~/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex mAppRelativeUrl = new Regex("(?<prefix>\\s(?:href|src|action)\\s*=\\s*[\"'])~/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Style elements and quoted style attributes, the only places where url(~/...) is resolved
+        private static readonly Regex mStyleContent = new Regex("<style\\b[^>]*>.*?</style>|\\sstyle\\s*=\\s*(?<quote>[\"']).*?\\k<quote>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // The quote within a style attribute may be HTML encoded
+        private static readonly Regex mStyleUrl = new Regex("(?<prefix>\\burl\\(\\s*(?:[\"']|&quot;|&#39;)?)~/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private readonly Stream mOutput;
         private readonly MemoryStream mBuffer = new MemoryStream();
@@ -131,11 +137,15 @@
 
 
         /// <summary>
-        /// Resolves the "~/" URLs of href, src and action attributes to the application path.
+        /// Resolves the "~/" URLs of href, src and action attributes, and of url(...) in style elements and style attributes, to the application path.
         /// </summary>
         public static string ResolveUrls(string html, string applicationPath)
         {
-            return mAppRelativeUrl.Replace(html, m => m.Groups["attr"].Value + applicationPath.TrimEnd('/') + "/");
+            MatchEvaluator resolve = m => m.Groups["prefix"].Value + applicationPath.TrimEnd('/') + "/";
+
+            html = mAppRelativeUrl.Replace(html, resolve);
+
+            return mStyleContent.Replace(html, style => mStyleUrl.Replace(style.Value, resolve));
         }
 
 
